A social event template detail accepts a schedule that cannot happen. The end can come before the start, the duration can be negative, and the slot and shift counts can drop below zero, with nothing in the model objecting. Bad schedules should be reported through the standard .NET model validation, with messages that name the fields at fault, for every shape of the detail. Optional values left empty must stay acceptable, as must an end equal to the start, a zero duration or a zero count. Start and end times given in different time zones must not be wrongly rejected.

The scheduling region holds plain auto-properties. StartDateTime always has a value, while EndDateTime, TimeDuration, HLCTimeZone, NumberOfSlots and NumberOfShifts are nullable. The comment above them says which ones are optional, but nothing says how they relate to each other when they are filled in. A row that starts at 10:00 and ends at 09:00 on the same day is as acceptable to this class as a sensible one.

The DataType attributes on the date fields do not help, because they only carry a type name, timestamptz, and set no limit on the value. So the class has no place where a caller could learn that a schedule is impossible. Whatever later expands a template into real events would probably have to cope with a reversed range or a count of minus three, far from where the mistake was made.

The rule belongs on SocialEventTemplateDetailCommonBase, since that is where the schedule columns live and every subclass inherits them. I have the base implement IValidatableObject, which sits in the same DataAnnotations library as the attributes already used here. Anything that runs standard model validation on the entity, the Dto, the ShortDto or the Model then gets the same answer. The method is virtual, so a subclass can add rules of its own.

The obvious alternative is to throw from the setters. That fits badly, because the end can only be judged against the start, and mapping code or a deserializer may assign the two in any order. Moving a valid schedule to a later day would fail halfway through if the start were set first. Range attributes would cover the two counts, but not the comparison between two properties, and splitting one rule over two mechanisms makes it harder to read. A single method that looks at the finished object avoids both problems.

Take a start of 2025-03-01 10:00 UTC and an end of 2025-03-01 09:00 UTC. At present both values are simply stored and validation has nothing to say about them. With the check in place, validation yields one result, "EndDateTime must not be earlier than StartDateTime.", which names both members. If the same object also has NumberOfSlots at -3, a second result names NumberOfSlots, because the method yields every problem it finds and does not stop at the first.

Time zones need the most care. DateTime comparison looks only at the ticks and ignores Kind. Suppose the start is 08:30 UTC and the end is the same day at 04:00 local time on a machine five hours behind UTC. The end is really 09:00 UTC, half an hour after the start, yet a bare comparison would call it reversed. So EndsBeforeStart converts both sides to universal time when both have a known kind, and here it finds the order correct. The conversion also applies when both are local, which helps around the hour that repeats when clocks go back.

An unspecified kind is different, because ToUniversalTime would treat it as local time, and that is a guess. When both values are unspecified I compare them as written, since they presumably share one clock. When only one of them has a known kind, the real order cannot be established, so the helper returns false and the pair is let through. Letting a doubtful schedule pass is better than refusing a valid one. A StartDateTime that was never assigned also falls on the accepting side, as its default is the earliest possible moment with an unspecified kind.

Empty values need no special branches apart from the end time. A nullable TimeDuration, NumberOfSlots or NumberOfShifts compared with zero gives false when it is null, so a missing value raises nothing. Zero itself passes, because it may well mean that nothing has been planned yet, and so does an end equal to the start. I leave a TimeDuration that differs from the gap between start and end alone, since breaks could explain it and these fields do not say otherwise.

The visible effect for callers is that code which runs model validation now gets errors for these four cases. In a web API that validates its input automatically, such a request is probably refused before it reaches the handler, and that is the intent. Assigning the properties still never throws, and EF Core does not call IValidatableObject by itself, so rows already stored with a bad schedule can still be loaded. Code that saves without validating is not stopped either, and whether any such path should validate explicitly still has to be checked.

A test should run the validator on one of the concrete shapes and pin down each of the four failures with its member names. It should also assert that null, zero and equal values give no results. The time zone cases are best covered with a local and a universal value derived from the same instant, so that they hold on any machine, plus one pair in which only one side has a known kind. The comments on the class and the scheduling fields mention the check, so that a reader of the properties learns about it there.

@@ -5,8 +5,11 @@
  * approval, sync and audit fields. The entity subclass binds interface-typed navigations to those
  * keys through ForeignKey attributes, and the Dto subclass retypes the same navigation names as
  * short DTOs. The ShortDto and Model subclasses add nothing, so all four shapes share the same key
- * values.
+ * values. The base also validates the scheduling values, so all four shapes reject the same
+ * impossible schedules.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -22,9 +25,10 @@
 
 /// <summary>
 /// This class is abstract, so it is created only through subclasses such as the four below. The
-/// subclasses supply the navigation shape on top of these shared columns.
+/// subclasses supply the navigation shape on top of these shared columns, and inherit the schedule
+/// checks in Validate.
 /// </summary>
-public abstract class SocialEventTemplateDetailCommonBase : MainSubCategoryBaseEntity , ISocialEventTemplateDetail
+public abstract class SocialEventTemplateDetailCommonBase : MainSubCategoryBaseEntity , ISocialEventTemplateDetail, IValidatableObject
 {
 
     /// <summary>
@@ -179,7 +183,8 @@
 
     /// <summary>
     /// StartDateTime is the only non-nullable value in this region. The end time, duration, time
-    /// zone and slot and shift counts are all optional.
+    /// zone and slot and shift counts are all optional. Validate reports an end before the start
+    /// and a negative duration; the setters accept any value.
     /// </summary>
     [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
 
@@ -191,6 +196,9 @@
     public string? HLCTimeZone { get; set; }
 
 
+    /// <summary>
+    /// The slot and shift counts may be empty or zero, but Validate reports a negative count.
+    /// </summary>
     public int? NumberOfSlots { get; set; }
 
 
@@ -385,6 +393,49 @@
 
 
     public Guid? ModifiedByEmployerId { get; set; }
+
+    #endregion
+
+    #region Schedule Validation
+
+    /// <summary>
+    /// Reports every scheduling value that cannot describe a real schedule. Empty optional values
+    /// are skipped, and an end equal to the start is valid.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (EndDateTime.HasValue && EndsBeforeStart(StartDateTime, EndDateTime.Value))
+            yield return new ValidationResult("EndDateTime must not be earlier than StartDateTime.",
+                new[] { nameof(EndDateTime), nameof(StartDateTime) });
+
+        // The comparisons below are false for null, so a missing value is never reported.
+        if (TimeDuration < TimeSpan.Zero)
+            yield return new ValidationResult("TimeDuration must not be negative.",
+                new[] { nameof(TimeDuration) });
+
+        if (NumberOfSlots < 0)
+            yield return new ValidationResult("NumberOfSlots must not be negative.",
+                new[] { nameof(NumberOfSlots) });
+
+        if (NumberOfShifts < 0)
+            yield return new ValidationResult("NumberOfShifts must not be negative.",
+                new[] { nameof(NumberOfShifts) });
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so values of a known kind are compared in universal time.
+    /// </summary>
+    private static bool EndsBeforeStart(DateTime start, DateTime end)
+    {
+        var startHasKind = start.Kind != DateTimeKind.Unspecified;
+        var endHasKind = end.Kind != DateTimeKind.Unspecified;
+
+        // With only one known kind the real order is uncertain, so the pair is not reported.
+        if (startHasKind != endHasKind)
+            return false;
+
+        return startHasKind ? end.ToUniversalTime() < start.ToUniversalTime() : end < start;
+    }
 
     #endregion
 }
